A leave setup record can be saved in states that contradict how it is used, and nothing in the table says so. Confirmation can be mandatory with one or both confirmation texts empty. Print on mobile can be switched on while the third-party report is off, and then it does nothing. The negative-balance limits can be below zero. A leave type can also have no setup row at all, which callers can only guess from the returned record. The table should offer one check that lists every such problem in a leave type's setup, so the setup form and payroll sync can report them before the values reach employees.

The table class today is a thin typed wrapper. It resolves field ids in the static constructor and exposes each field as a property. It has a `find` that always returns a buffer, and a few getters that pass stored values through unchanged. No member looks at the fields together, so whether one leave setup makes sense as a whole is left to each caller. As far as I know the callers only read single values.

The first gap is the confirmation texts. The summary above `getConfrimationTextEn` and `getConfrimationTextAr` states plainly that neither getter falls back to the other, so an empty English text comes back empty even when the Arabic one is set. That is a reasonable choice for the getters. It does mean a setup with `MandatoryConfirmation` set to Yes and one language left blank shows an empty confirmation to every employee using that language. Take `MandatoryConfirmation` Yes, `ConfirmationTextEn` "Please confirm" and `ConfirmationTextAr` empty. Today `getConfrimationTextAr` returns an empty string and nothing anywhere flags it. With the new check, `validateSetup` returns exactly one message: "A mandatory confirmation needs an Arabic confirmation text."

The second gap is the pairing of `AllowPrintOnMobile` and `AllowThirdPartyReport`. The data contract builder passes `AllowThirdPartyReport` into `parmShowReportPrint` only when `AllowPrintOnMobile` is not No, and otherwise passes No. The setup form shows the print-on-mobile field only while the third-party report is allowed. A record with print on mobile Yes and third-party report No is therefore a flag that is switched on, hidden in the form, and without effect. The check reports that combination. I deliberately do not add a rule that the third-party reference must be filled once the report is allowed. The form makes a different field mandatory in that case, and I do not want to invent a link between `ThirdPartyReference` and the report that the table does not state.

The third gap is the four negative-balance limits. They are plain decimals with no bound. The leave days calculation adds `MaxLeaveEncashmentNegBalance` to the current balance to get the allowed encashment. A limit of -5 on a balance of 10 gives an allowance of 5 today, which silently takes away days the employee actually holds. The payroll sync also writes `MaxLeaveNegBalance` from an external value, so a negative number can probably arrive that way without anyone typing it. Each of the four limits is checked against zero, and a negative one gets a message naming that limit. For the -5 example the message reads "The maximum negative leave encashment balance must not be below zero."

The fourth gap is `find` itself. Its summary says it never returns null and that whether a row matched "must be judged from the record's contents", without saying how. I add `isFound`, which treats a buffer with a null or empty `LeaveTypeId` as not found. The leave type id is the value `find` filters on, so a stored setup always carries one, and an empty buffer made by the parameterless constructor does not. I use `string.IsNullOrEmpty` rather than comparing with a literal, so the answer is the same whether the runtime hands back null or an empty string for an unset field. The `find` summary changes to name `isFound`, because its old wording would otherwise point readers at a judgement the class now makes itself.

Now the shape of the result. I considered a single boolean. The setup form and a sync job both want to tell the user what to fix, and several problems can hold at once. `validateSetup` therefore returns a `List<string>` of messages in a fixed order: missing leave type, then the confirmation texts, then the report flags, then the four limits. An empty list means the setup is consistent. `isSetupValid` is a one-line convenience for callers that only need a yes or no, and it is defined as "the list is empty", so the two can never disagree. `List<string>` needs `System.Collections.Generic`, which becomes the one new import. Everything else used is already in the file or in the base library: the properties, `NoYes`, `string.Format` and `string.IsNullOrEmpty`.

The static `checkSetup` takes a leave type id, calls `find`, and returns a single message when `isFound` is false. Otherwise it returns whatever `validateSetup` reports for the found record. I keep the missing-row message apart from the record checks so a sync job can tell "no setup" from "bad setup" by reading the message. I do not run `validateSetup` on the empty buffer, because that would add a pointless "leave type must be filled in" on top of the real cause. If `_leaveTypeId` is empty, `find` may still come back with a blank buffer, `isFound` is false, and the message simply shows an empty id. That is acceptable for a diagnostic.

I split the checks into private helpers placed next to what they guard. The confirmation check sits after the confirmation getters, and the report and limit checks sit at the end beside the limit getter. `validateSetup` then reads as a list of concerns instead of one long method. The limit helper takes the value and a readable name, so the four limits share one comparison and one message format. Keeping the helpers private means code outside the class sees only `validateSetup`, `isSetupValid`, `isFound` and `checkSetup`.

The existing property summaries get short additions where the new rules apply. `MandatoryConfirmation` notes that it requires both texts. `AllowPrintOnMobile` notes that it needs `AllowThirdPartyReport`. The comment on the four limits notes that they are expected not to go below zero. The confirmation getter summary gains a sentence saying that, because there is no fallback, the check asks for both texts. The header line of the file also mentions the check. None of these comments were false before. They are where a reader of a field will look for its constraints, so I put the constraint there and not only inside the method body.

Nothing existing changes behaviour. `find` still returns the same buffer in the same order of steps. The getters return their fields unchanged. The properties, constructors, `makeRecord` and `__tablehandle` are untouched, and no field id or table name changes. Every caller that reads `IqamaValidity`, `MaxLeaveEncashmentNegBalance`, `AllowThirdPartyReport` or the field ids keeps compiling and getting the same values. The check is opt-in, and the class does not override any write or validation hook of `Common`. Saving a setup is therefore not blocked by this work. Whether the form should refuse to save on a non-empty list is a separate decision for the form.

The boundaries are exact. A limit of exactly zero is valid, because the comparison is strictly below zero. `MandatoryConfirmation` No skips the text checks entirely, even when both texts are empty. `AllowPrintOnMobile` No never produces the report message, whatever `AllowThirdPartyReport` holds. `AllowThirdPartyReport` Yes with print on mobile No is fine, since the form shows that state as normal. Whitespace-only confirmation text counts as filled. I keep the plain empty test so the check matches what the getters would actually hand out.

The tests should pin down the following. A fully filled setup with all limits at zero or above yields an empty list and `isSetupValid` true. Mandatory confirmation with the Arabic text empty yields exactly the Arabic message, and with both empty yields the English message before the Arabic one. Print on mobile without the third-party report yields the single report message. Each negative limit yields its own message, and a limit of 0 yields none. `checkSetup` for an id with no row yields only the "No leave setup exists" message, and for an existing consistent row yields an empty list. `isFound` must be false on a newly constructed buffer and true on a found one.

Last, the messages are English literals built with `string.Format`. The class has no label infrastructure of its own, and these strings are diagnostics for administrators, not text shown to employees. If they later need translating, the helpers are the only places that build them, so that change stays local.

@@ -1,9 +1,11 @@
 // The project's table DRABETROLeaveSetup (missing from the repo; its form is DRABETROLeaveSetup.cs in the
 // Forms namespace): the app's setup of a leave type, with the fields and methods part 004 reads
-// (DRABETROLeaveSetupDC, DRABETROLeaveRequest). Other parts add theirs in further pieces.
+// (DRABETROLeaveSetupDC, DRABETROLeaveRequest), plus a check that lists what is inconsistent in a setup.
+// Other parts add theirs in further pieces.
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -108,8 +110,16 @@
         public NoYes MandatoryComment { get => (NoYes)Field(__k_MandatoryComment_ID); set => FieldSet(value, __k_MandatoryComment_ID); }
         public NoYes ReasonCode { get => (NoYes)Field(__k_ReasonCode_ID); set => FieldSet(value, __k_ReasonCode_ID); }
         public NoYes AlternativeWorkers { get => (NoYes)Field(__k_AlternativeWorkers_ID); set => FieldSet(value, __k_AlternativeWorkers_ID); }
+        /// <summary>
+        /// When MandatoryConfirmation is Yes, validateSetup requires both ConfirmationTextEn and
+        /// ConfirmationTextAr to be filled in.
+        /// </summary>
         public NoYes MandatoryConfirmation { get => (NoYes)Field(__k_MandatoryConfirmation_ID); set => FieldSet(value, __k_MandatoryConfirmation_ID); }
         public NoYes MandatoryRelative { get => (NoYes)Field(__k_MandatoryRelative_ID); set => FieldSet(value, __k_MandatoryRelative_ID); }
+        /// <summary>
+        /// AllowPrintOnMobile only takes effect together with AllowThirdPartyReport; validateSetup
+        /// reports it when it is set while the third-party report is not allowed.
+        /// </summary>
         public NoYes AllowPrintOnMobile { get => (NoYes)Field(__k_AllowPrintOnMobile_ID); set => FieldSet(value, __k_AllowPrintOnMobile_ID); }
         public NoYes AllowThirdPartyReport { get => (NoYes)Field(__k_AllowThirdPartyReport_ID); set => FieldSet(value, __k_AllowThirdPartyReport_ID); }
         public string ThirdPartyReference { get => (string)Field(__k_ThirdPartyReference_ID); set => FieldSet(value, __k_ThirdPartyReference_ID); }
@@ -117,7 +127,8 @@
         public string ConfirmationTextAr { get => (string)Field(__k_ConfirmationTextAr_ID); set => FieldSet(value, __k_ConfirmationTextAr_ID); }
         /// <summary>
         /// The four negative-balance limits are decimals; MaxTicketEncashmentNegBalanceReal is also
-        /// reached through getMaxTicketEncashmentNegBalance at the end of the class.
+        /// reached through getMaxTicketEncashmentNegBalance at the end of the class. None of them is
+        /// expected below zero, and validateSetup reports each one that is.
         /// </summary>
         public decimal MaxTicketEncashmentNegBalanceReal { get => (decimal)Field(__k_MaxTicketEncashmentNegBalanceReal_ID); set => FieldSet(value, __k_MaxTicketEncashmentNegBalanceReal_ID); }
         public decimal MaxLeaveEncashmentNegBalance { get => (decimal)Field(__k_MaxLeaveEncashmentNegBalance_ID); set => FieldSet(value, __k_MaxLeaveEncashmentNegBalance_ID); }
@@ -132,7 +143,8 @@
         /// <summary>
         /// find always returns the buffer it creates here, never null, so a caller such as
         /// checkLeaveCategoryVisibility can read LeaveCategory straight off the result; whether a
-        /// row matched must be judged from the record's contents. The steps run in a set order:
+        /// row matched is answered by isFound, which reads the record's contents. The steps run in
+        /// a set order:
         /// Find opens the select on the table handle, FirstOnly keeps it to one record even if
         /// several share the LeaveTypeId, Where attaches the condition, and EndFind closes the
         /// statement before the buffer is returned.
@@ -151,6 +163,32 @@
             return leaveSetup;
         }
 
+        /// <summary>
+        /// isFound tells whether this buffer holds a stored setup. find hands back an empty buffer
+        /// when no row matches, and an empty buffer carries no LeaveTypeId.
+        /// </summary>
+        public bool isFound()
+        {
+            return !string.IsNullOrEmpty(this.LeaveTypeId);
+        }
+
+        /// <summary>
+        /// checkSetup looks up the setup of a leave type and lists what is wrong with it. A leave
+        /// type without a setup row gives a single message; otherwise the messages are those of
+        /// validateSetup on the found record, and an empty list means the setup is consistent.
+        /// </summary>
+        public static List<string> checkSetup(string _leaveTypeId)
+        {
+            DRABETROLeaveSetup leaveSetup = DRABETROLeaveSetup.find(_leaveTypeId);
+            if (!leaveSetup.isFound())
+            {
+                List<string> issues = new List<string>();
+                issues.Add(string.Format("No leave setup exists for leave type {0}.", _leaveTypeId));
+                return issues;
+            }
+            return leaveSetup.validateSetup();
+        }
+
         // The setup keeps one description, shown in every language.
         public string getTranslatedText()
         {
@@ -160,7 +198,8 @@
         /// <summary>
         /// The English and Arabic confirmation getters each return their own stored field
         /// unchanged. Neither falls back to the other, so an empty ConfirmationTextEn comes back
-        /// empty even when ConfirmationTextAr is set.
+        /// empty even when ConfirmationTextAr is set. For that reason validateSetup asks for both
+        /// texts whenever the confirmation is mandatory.
         /// </summary>
         public string getConfrimationTextEn()
         {
@@ -170,6 +209,22 @@
         public string getConfrimationTextAr()
         {
             return this.ConfirmationTextAr;
+        }
+
+        private void addConfirmationIssues(List<string> _issues)
+        {
+            if (this.MandatoryConfirmation == NoYes.No)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.ConfirmationTextEn))
+            {
+                _issues.Add("A mandatory confirmation needs an English confirmation text.");
+            }
+            if (string.IsNullOrEmpty(this.ConfirmationTextAr))
+            {
+                _issues.Add("A mandatory confirmation needs an Arabic confirmation text.");
+            }
         }
 
         /// <summary>
@@ -180,5 +235,49 @@
         {
             return this.MaxTicketEncashmentNegBalanceReal;
         }
+
+        /// <summary>
+        /// validateSetup lists every inconsistency of this setup, in a fixed order: the leave type,
+        /// the confirmation texts, the report flags and the negative-balance limits. It changes
+        /// nothing on the record, and an empty list means the setup is consistent.
+        /// </summary>
+        public List<string> validateSetup()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(this.LeaveTypeId))
+            {
+                issues.Add("The leave type must be filled in.");
+            }
+            this.addConfirmationIssues(issues);
+            this.addReportIssues(issues);
+            this.addNegBalanceIssues(issues);
+            return issues;
+        }
+
+        public bool isSetupValid() => this.validateSetup().Count == 0;
+
+        private void addReportIssues(List<string> _issues)
+        {
+            if (this.AllowPrintOnMobile != NoYes.No && this.AllowThirdPartyReport == NoYes.No)
+            {
+                _issues.Add("Printing on mobile needs the third-party report to be allowed.");
+            }
+        }
+
+        private void addNegBalanceIssues(List<string> _issues)
+        {
+            this.addNegBalanceIssue(_issues, this.MaxLeaveNegBalance, "maximum negative leave balance");
+            this.addNegBalanceIssue(_issues, this.MaxTicketNegBalance, "maximum negative ticket balance");
+            this.addNegBalanceIssue(_issues, this.MaxLeaveEncashmentNegBalance, "maximum negative leave encashment balance");
+            this.addNegBalanceIssue(_issues, this.MaxTicketEncashmentNegBalanceReal, "maximum negative ticket encashment balance");
+        }
+
+        private void addNegBalanceIssue(List<string> _issues, decimal _limit, string _label)
+        {
+            if (_limit < 0)
+            {
+                _issues.Add(string.Format("The {0} must not be below zero.", _label));
+            }
+        }
     }
 }
